The threshold and area conditions behind skillOnCheck each spell out their own counting, and every distance, stamina and tension check repeats the same nested branches. The formation centre, ball area and player area checks go further: each overwrites the shared grid field just to look at one cell, so asking whether a skill may fire changes player state.

Please give these conditions one common counting rule and one common area rule, and stop the area checks from writing shared state. Bounds, counts and return values must stay as they are. A position outside the 5x5 grid should simply count as not being in the area.

The public result rests on one comparison, checkCount == successCount, so every active condition has to add exactly one to the first counter and, when it holds, exactly one to the second. That is a small rule, yet the threshold and area helpers each write it out by hand. A slip in any one of them, such as an increment in the wrong branch, would silently make a skill impossible to fire or let it fire too easily.

The threshold helpers are the most repetitive. Ball distance, stamina percent, raw stamina, tension and target distance come in pairs, one lower bound and one upper bound, which makes ten bodies of the same shape. Each has an outer test for a positive setting, an inner comparison with both increments around it, an else that returns true, and a trailing return false. The only part that differs is the comparison, and it is buried in the middle.

The area helpers have a different problem. The formation centre, ball area and player area checks all peel the mask apart with mask % 2 and mask /= 2, store 25 results in this.grid, and then read a single cell. The field belongs to the player object, so a question about whether a condition holds has a side effect, and the field afterwards contains whichever mask is unpacked last.

The layout is easy to express directly. The outer loop runs over the second index and the inner loop over the first, so bit k ends up at x = k % 5, z = k / 5. Read the other way, the cell at x, z is bit z * 5 + x. One shift and one bitwise and answer the question with no buffer at all.

I see two pieces worth sharing. The first, skillOnCheck_count, takes the outcome of an active condition, moves the two counters and hands the outcome back. The second, skillOnCheck_isInArea, takes a mask and a GridPoint and says whether the mask covers that cell. They stay separate because the ball and player checks also need checkLine to pass before the cell matters, and that has to feed the same single count.

I consider a pair of helpers that take the threshold and the measured value, one for each direction. They would shorten the bodies further, but C# evaluates arguments before the call, so GetRemain and CurrStamina would be read even when the setting is inactive. Today nothing touches mStamina in these helpers unless the threshold is positive. Keeping the if around the comparison preserves that, at the cost of a few more lines.

The guard also stays written as greater than zero instead of being inverted into an early return on less than or equal to zero. For every ordinary number the two are equivalent, but the present form sends anything that is not greater than zero down the no check path, and there is no reason to disturb that. Both bounds stay inclusive, with >= for the lower one and <= for the upper one.

Take a ball distance of exactly 5 with ballDistOrMore at 5. The present lines raise checkCount by one, find 5 >= 5, raise successCount by one and return true. The new lines evaluate the same comparison to true and pass it to skillOnCheck_count, which raises both counters and returns true. At a distance of 4 both forms raise only checkCount and return false, and with a setting of 0 both return true and leave the counters alone.

For an area, take formCenter 128. The present loops store 1 in grid[2, 1] and 0 in the other 24 cells, so a centre at x 2, z 1 succeeds and any other cell fails. The new test computes bit 1 * 5 + 2 = 7 for that cell, and 128 & (1 << 7) is non-zero. For x 1, z 2 the bit is 11 and the result is zero, so swapped axes are still told apart.

The edge that needs care is a point off the grid. An array index keeps x and z apart, whereas the combined bit number does not: x 5, z 0 would become bit 5, which really belongs to x 0, z 1, so a mask of 32 would wrongly match. The area helper therefore rejects any coordinate below 0 or at 5 and above. Today such a point reaches past the cells the loops fill and would probably raise an index exception; from now on the condition counts as active and unmet. The formation centre check has no checkLine in front of it, so it is the likeliest place for this to matter.

Negative masks are the one input where the arithmetic could differ, because % and / round toward zero while the bitwise test reads the sign extension. A 25-bit area setting is never negative, so I do not add handling for it, but masks should be compared only within that range.

The target distance pair has an extra condition: a null target must make an active setting fail. Joining the null test and the squared comparison with && keeps that, since the distance is not evaluated without a target and the false outcome still counts as a check. The comparison remains on squared lengths, so a threshold of 3 is still measured against 9.

Signatures must not move. The player area helper is also called from the AI commander code and from the skill candidate search, both passing 0 for the ball area and their own pair of counters by ref. Passing those refs straight on to the counting helper updates the callers' variables just as the direct increments do. The grid field itself stays declared, since the target area check called at the end of the chain probably unpacks its own mask into it. It still has to be checked that nothing else reads the field expecting what one of these three checks leaves behind.

A test should pin each threshold just below, at and just above its bound, plus a setting of 0, checking both counters as well as the return value. For areas it should walk all 25 cells against all 25 single-bit masks and expect exactly one match per mask, then try x 5, z 0 with mask 32 and expect a counted failure. It should also fill grid with marker values and confirm that the formation, ball and player area checks leave them alone. The comments that describe the scratch buffer stop being true, so the opening comment and the formation centre summary need new wording too.

@@ -5,8 +5,9 @@
  * The public skillOnCheck runs a chain of condition helpers that share two counters passed by ref:
  * a helper whose setting is non-zero (or positive for floats) adds to checkCount, and adds to
  * successCount when its condition holds, and the skill passes only when both counts match and
- * ActionSkillExCheck agrees. Three of the area helpers reuse the shared grid field as a 5x5
- * bitmask scratch buffer. actionSkillEffectSet pays the stamina cost and resets the AI wait timer
+ * ActionSkillExCheck agrees. The formation, ball and player area helpers test one cell of a 5x5
+ * bitmask and write no shared state. The threshold and area helpers count through
+ * skillOnCheck_count. actionSkillEffectSet pays the stamina cost and resets the AI wait timer
  * once a skill starts.
  */
 using Soccer.Common;
@@ -331,6 +332,46 @@
 	}
 
 	/// <summary>
+	/// Cells per side of the square grid that the area settings describe.
+	/// </summary>
+	private const int SKILL_AREA_SIZE = 5;
+
+	/// <summary>
+	/// Counts one active condition: checkCount always grows by one, successCount only when isMet is
+	/// true. Returns isMet, so a helper can return the call directly. Inactive settings must not
+	/// come here.
+	/// </summary>
+	private bool skillOnCheck_count(bool isMet, ref int checkCount, ref int successCount)
+	{
+		checkCount++;
+		if (isMet)
+		{
+			successCount++;
+		}
+		return isMet;
+	}
+
+	/// <summary>
+	/// Area settings are 25-bit masks in which bit z * 5 + x stands for the cell at x, z. Example: a
+	/// mask of 128 has only bit 7 set, so it covers x 2, z 1 and nothing else. A point off the grid
+	/// is in no area.
+	/// </summary>
+	private bool skillOnCheck_isInArea(int areaMask, GridPoint gridPoint)
+	{
+		// Without these bounds x 5, z 0 would read bit 5, which belongs to x 0, z 1.
+		if (gridPoint.x < 0 || gridPoint.x >= SKILL_AREA_SIZE)
+		{
+			return false;
+		}
+		if (gridPoint.z < 0 || gridPoint.z >= SKILL_AREA_SIZE)
+		{
+			return false;
+		}
+		int bit = gridPoint.z * SKILL_AREA_SIZE + gridPoint.x;
+		return (areaMask & (1 << bit)) != 0;
+	}
+
+	/// <summary>
 	/// PlayerTm 0 reads the match's player team id; any other value reads the enemy team id.
 	/// </summary>
 	private bool skillOnCheck_playerTeamId(int playerTeamId, ref int checkCount, ref int successCount)
@@ -589,9 +630,8 @@
 	}
 
 	/// <summary>
-	/// Unpacks formCenter as a 25-bit mask in which bit k lands in grid[k % 5, k / 5], then tests
-	/// the cell that holds the team's formation centre. Example: a mask of 128 sets bit 7, so only
-	/// x 2, z 1 passes.
+	/// Tests the cell that holds the team's formation centre against the formCenter mask, using the
+	/// bit layout described at skillOnCheck_isInArea.
 	/// </summary>
 	private bool skillOnCheck_formCenter(int formCenter, ref int checkCount, ref int successCount)
 	{
@@ -599,28 +639,11 @@
 		{
 			return true;
 		}
-		checkCount++;
 		// The centre is converted to a map position, then to a grid point relative to PlayerTm.
 		UnityEngine.Vector3 centerPos = Singleton<FormManager>.I.GetFormCenter(this.PlayerTm);
 		centerPos = Singleton<FormManager>.I.GetMapPos(centerPos);
 		GridPoint gridPoint = this.FieldScr.GetGridPoint(this.PlayerTm, ref centerPos);
-		int mask = formCenter;
-		// Every call rewrites all 25 cells, so after the chain the shared grid holds only the last
-		// unpacked mask.
-		for (int i = 0; i < 5; i++)
-		{
-			for (int j = 0; j < 5; j++)
-			{
-				this.grid[j, i] = mask % 2;
-				mask /= 2;
-			}
-		}
-		if (this.grid[gridPoint.x, gridPoint.z] != 0)
-		{
-			successCount++;
-			return true;
-		}
-		return false;
+		return this.skillOnCheck_count(this.skillOnCheck_isInArea(formCenter, gridPoint), ref checkCount, ref successCount);
 	}
 
 	/// <summary>
@@ -857,36 +880,18 @@
 	{
 		if (ballDistOrMore > 0f)
 		{
-			checkCount++;
-			if (ballDist >= ballDistOrMore)
-			{
-				successCount++;
-				return true;
-			}
-		}
-		else
-		{
-			return true;
-		}
-		return false;
+			return this.skillOnCheck_count(ballDist >= ballDistOrMore, ref checkCount, ref successCount);
+		}
+		return true;
 	}
 
 	private bool skillOnCheck_ballDistLessThan(float ballDistLessThan, float ballDist, ref int checkCount, ref int successCount)
 	{
 		if (ballDistLessThan > 0f)
 		{
-			checkCount++;
-			if (ballDist <= ballDistLessThan)
-			{
-				successCount++;
-				return true;
-			}
-		}
-		else
-		{
-			return true;
-		}
-		return false;
+			return this.skillOnCheck_count(ballDist <= ballDistLessThan, ref checkCount, ref successCount);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -900,26 +905,8 @@
 		{
 			return true;
 		}
-		checkCount++;
-		if (this.FieldScr.checkLine(ballScr._transform.position))
-		{
-			GridPoint gridPoint = this.mOwnTmBallGrid;
-			int mask = ballGridArea;
-			for (int i = 0; i < 5; i++)
-			{
-				for (int j = 0; j < 5; j++)
-				{
-					this.grid[j, i] = mask % 2;
-					mask /= 2;
-				}
-			}
-			if (this.grid[gridPoint.x, gridPoint.z] != 0)
-			{
-				successCount++;
-				return true;
-			}
-		}
-		return false;
+		bool isMet = this.FieldScr.checkLine(ballScr._transform.position) && this.skillOnCheck_isInArea(ballGridArea, this.mOwnTmBallGrid);
+		return this.skillOnCheck_count(isMet, ref checkCount, ref successCount);
 	}
 
 	/// <summary>
@@ -1080,72 +1067,36 @@
 	{
 		if (staminaPercentOrMore > 0f)
 		{
-			checkCount++;
-			if (this.mStamina.GetRemain() >= staminaPercentOrMore)
-			{
-				successCount++;
-				return true;
-			}
-		}
-		else
-		{
-			return true;
-		}
-		return false;
+			return this.skillOnCheck_count(this.mStamina.GetRemain() >= staminaPercentOrMore, ref checkCount, ref successCount);
+		}
+		return true;
 	}
 
 	private bool skillOnCheck_staminaPercentLessThan(float staminaPercentLessThan, ref int checkCount, ref int successCount)
 	{
 		if (staminaPercentLessThan > 0f)
 		{
-			checkCount++;
-			if (this.mStamina.GetRemain() <= staminaPercentLessThan)
-			{
-				successCount++;
-				return true;
-			}
-		}
-		else
-		{
-			return true;
-		}
-		return false;
+			return this.skillOnCheck_count(this.mStamina.GetRemain() <= staminaPercentLessThan, ref checkCount, ref successCount);
+		}
+		return true;
 	}
 
 	private bool skillOnCheck_staminaOrMore(float staminaOrMore, ref int checkCount, ref int successCount)
 	{
 		if (staminaOrMore > 0f)
 		{
-			checkCount++;
-			if (this.mStamina.CurrStamina >= staminaOrMore)
-			{
-				successCount++;
-				return true;
-			}
-		}
-		else
-		{
-			return true;
-		}
-		return false;
+			return this.skillOnCheck_count(this.mStamina.CurrStamina >= staminaOrMore, ref checkCount, ref successCount);
+		}
+		return true;
 	}
 
 	private bool skillOnCheck_staminaLessThan(float staminaLessThan, ref int checkCount, ref int successCount)
 	{
 		if (staminaLessThan > 0f)
 		{
-			checkCount++;
-			if (this.mStamina.CurrStamina <= staminaLessThan)
-			{
-				successCount++;
-				return true;
-			}
-		}
-		else
-		{
-			return true;
-		}
-		return false;
+			return this.skillOnCheck_count(this.mStamina.CurrStamina <= staminaLessThan, ref checkCount, ref successCount);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -1155,36 +1106,18 @@
 	{
 		if (tensionOrMore > 0f)
 		{
-			checkCount++;
-			if (this.tension >= tensionOrMore)
-			{
-				successCount++;
-				return true;
-			}
-		}
-		else
-		{
-			return true;
-		}
-		return false;
+			return this.skillOnCheck_count(this.tension >= tensionOrMore, ref checkCount, ref successCount);
+		}
+		return true;
 	}
 
 	private bool skillOnCheck_tensionLessThan(float tensionOrLess, ref int checkCount, ref int successCount)
 	{
 		if (tensionOrLess > 0f)
 		{
-			checkCount++;
-			if (this.tension <= tensionOrLess)
-			{
-				successCount++;
-				return true;
-			}
-		}
-		else
-		{
-			return true;
-		}
-		return false;
+			return this.skillOnCheck_count(this.tension <= tensionOrLess, ref checkCount, ref successCount);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -1205,26 +1138,8 @@
 		}
 		if (this.mPhase0 != PlMovePhase.PLM_FREE_KICK || ballGridArea == 0)
 		{
-			checkCount++;
-			if (this.FieldScr.checkLine(this._transform.position))
-			{
-				GridPoint gridPoint = this.gridPos;
-				int mask = playerGridArea;
-				for (int i = 0; i < 5; i++)
-				{
-					for (int j = 0; j < 5; j++)
-					{
-						this.grid[j, i] = mask % 2;
-						mask /= 2;
-					}
-				}
-				if (this.grid[gridPoint.x, gridPoint.z] != 0)
-				{
-					successCount++;
-					return true;
-				}
-			}
-			return false;
+			bool isMet = this.FieldScr.checkLine(this._transform.position) && this.skillOnCheck_isInArea(playerGridArea, this.gridPos);
+			return this.skillOnCheck_count(isMet, ref checkCount, ref successCount);
 		}
 		return true;
 	}
@@ -1337,41 +1252,19 @@
 	{
 		if (targetDistOrMore > 0f)
 		{
-			checkCount++;
-			if (targetPlScr != null)
-			{
-				if ((targetPlScr._transform.position - this._transform.position).sqrMagnitude >= targetDistOrMore * targetDistOrMore)
-				{
-					successCount++;
-					return true;
-				}
-			}
-		}
-		else
-		{
-			return true;
-		}
-		return false;
+			bool isMet = targetPlScr != null && (targetPlScr._transform.position - this._transform.position).sqrMagnitude >= targetDistOrMore * targetDistOrMore;
+			return this.skillOnCheck_count(isMet, ref checkCount, ref successCount);
+		}
+		return true;
 	}
 
 	private bool skillOnCheck_targetDistLessThan(float targetDistLessThan, PlayerScript targetPlScr, ref int checkCount, ref int successCount)
 	{
 		if (targetDistLessThan > 0f)
 		{
-			checkCount++;
-			if (targetPlScr != null)
-			{
-				if ((targetPlScr._transform.position - this._transform.position).sqrMagnitude <= targetDistLessThan * targetDistLessThan)
-				{
-					successCount++;
-					return true;
-				}
-			}
-		}
-		else
-		{
-			return true;
-		}
-		return false;
+			bool isMet = targetPlScr != null && (targetPlScr._transform.position - this._transform.position).sqrMagnitude <= targetDistLessThan * targetDistLessThan;
+			return this.skillOnCheck_count(isMet, ref checkCount, ref successCount);
+		}
+		return true;
 	}
 }
